The free coin panel mishandles closing when it overlaps with a rewarded video. Tapping close right after starting a video can take the panel away before the result arrives, so the player watches an ad and gets no coins. Repeated close taps restart the exit, and a video can still be started while the panel is leaving. A close tapped while a result is awaited should take effect once the result arrives or the existing two second wait runs out, including after a failed video. The panel should exit only once, and no video should start during that exit.

The panel has two things that run over time: a rewarded video whose result comes back through eventVideoAdResult, and an exit animation that leads to Dismiss. Today neither knows about the other. Video disables the button and schedules OpenVideoButton two seconds later, while Close plays its sound and calls ClosePanel no matter what. ClosePanel fetches the BgAnimation, assigns finishCall and starts PalyEixtAnimation every time it is called. The trouble lies entirely in how these overlap.

The costly overlap is a close tapped just after Video. ShowVideoAd has returned true, so an ad is on its way, but the exit animation starts at once and ends in Dismiss. Dismissing probably destroys the panel, and its subscription to the ad manager probably goes with it, as it should for a dead object. If the result arrives after that, nobody hears it: onWatchVideoFinished is never called and the player has watched an ad for nothing.

The milder overlaps come from the missing closing state. A second close tap assigns finishCall again and restarts the exit animation. A successful result that lands while the panel is already leaving does the same, because success also closes the panel. OnVideoDismiss re-enables the button before it checks the result, so after a success the video button is live during the exit, and a tap there starts another ad whose result may again find no panel.

Take m_coins at 50. The player taps Video and then Close half a second later. Under the present lines the exit animation begins immediately, and if a result of true comes in after the panel is gone, the callback is never invoked and the 50 coins are lost. Under the new lines Close only plays its sound and sets m_closeAfterVideo. When true arrives, onWatchVideoFinished receives 50 and the panel then closes by the normal success path.

The same sequence with a result of false behaves differently as well. Today, if the panel still exists, the failure only re-enables the button. With a close held back that would be wrong, since the player already asked to leave, so the failure branch calls CloseIfRequested before returning. Without a held close, m_closeAfterVideo is false, the helper does nothing, and a failed video still leaves the panel open with a usable button.

I considered simply ignoring Close while a result is pending. That protects the coins but swallows a tap the player meant, and they would have to tap again after a failure. I also considered hiding the panel at once and keeping the object alive for the result, but that bypasses the finishCall route that ends in Dismiss and would leave an invisible dialog around. Holding the request and honouring it when the wait ends keeps both the reward and the player's intention.

A held close must not be able to hang. The two second fallback already exists for the case where no result arrives, so I reuse it as the upper bound. It now goes through OnVideoWaitExpired, which re-enables the button and then closes if that was requested. Both Invoke and CancelInvoke take the method name as a string, so the two have to change together; if only one moved, an early result would no longer cancel the timer. OpenVideoButton also clears m_isWaitingForVideo, which makes it the single point where waiting ends.

The fallback has limits I accept. Invoke follows scaled game time, so if this panel is ever opened with the time scale at zero, a held close would wait for the result alone; that still has to be checked. If an ad runs longer than the fallback while the game keeps ticking, the panel closes at two seconds and a very late result can still be missed. On mobile the player is probably paused behind a full screen ad, so the timer should rarely win that race, and two seconds is already the point where the panel stops waiting.

For the exit itself, m_isClosing is set in ClosePanel and checked there, not only in Close, because the success path and the held close also come through that method. A result of true that arrives during the exit still reaches onWatchVideoFinished, and the closing call that follows simply returns. Video checks the same flag before its button sound, so a tap during the exit does nothing. Close returns silently if a close is running or held, so its sound plays only for the first tap.

Callers need no change. SaUIMgr opens the panel, assigns onWatchVideoFinished, m_coins and m_isBigBanner, and all three keep their names and types. What a caller may notice is timing: a dismissal requested during the wait now comes after the result or the fallback, not straight after the tap. The header comment says a failed result only re-enables the button, which is no longer the whole truth, so it has to mention the held close.

Tests should pin down the order of events. Video, Close, then true should pay 50 once and exit once; Video, Close, then false should pay nothing and exit once; Video, Close and no result should exit when the fallback fires. Two quick Close calls with no video pending should start one exit animation. A call to Video after the exit has started should not reach ShowVideoAd. Finally, Video followed by false without any Close should leave the panel open with videoButton interactable.

@@ -1,8 +1,10 @@
 /*
  * Dialog offering m_coins for watching a rewarded video ad. Video starts the ad and listens for
  * its result. On success, OnVideoDismiss reports through onWatchVideoFinished, opens the reward
- * panel and closes this one; a failed result only re-enables the button. Closing always goes
- * through the background exit animation before Dismiss.
+ * panel and closes this one; a failed result only re-enables the button. A close tapped while a
+ * result is awaited is held back until the result arrives or the wait runs out, so that a watched
+ * video still pays. Closing always goes through the background exit animation before Dismiss, and
+ * that animation is started only once.
  */
 using DG;
 using UnityEngine;
@@ -23,6 +25,18 @@
   public int m_coins;
   [HideInInspector]
   public bool m_isBigBanner;
+  /// <summary>
+  /// True from the start of a video until its result arrives or the fallback gives up on it.
+  /// </summary>
+  private bool m_isWaitingForVideo;
+  /// <summary>
+  /// Close was tapped during that wait; the panel closes as soon as the wait ends.
+  /// </summary>
+  private bool m_closeAfterVideo;
+  /// <summary>
+  /// The exit animation has been started and the panel is on its way out.
+  /// </summary>
+  private bool m_isClosing;
 
   protected void Start()
   {
@@ -34,13 +48,17 @@
 
   public void Video()
   {
+    // A video started during the exit animation could finish after the panel is gone.
+    if (this.m_isClosing)
+      return;
     SaSFX.Current.PlayButtonSound();
     if (!SaAdManagers.GetInstance().ShowVideoAd(DGSta.GetToken(49, -1)))
       return;
+    this.m_isWaitingForVideo = true;
     this.videoButton.interactable = false;
-    // Fallback that re-enables the button after two seconds if no result arrives; OnVideoDismiss
+    // Fallback that ends the wait after two seconds if no result arrives; OnVideoDismiss
     // cancels it.
-    this.Invoke("OpenVideoButton", 2f);
+    this.Invoke("OnVideoWaitExpired", 2f);
     // Removing the handler before adding it keeps exactly one subscription even after repeated
     // taps.
     SaAdManagers.GetInstance().eventVideoAdResult -= new SaAdManagers.OnVideoAdCallback(this.OnVideoDismiss);
@@ -49,16 +67,26 @@
 
   private void OpenVideoButton()
   {
+    this.m_isWaitingForVideo = false;
     this.videoButton.interactable = true;
+  }
+
+  private void OnVideoWaitExpired()
+  {
+    this.OpenVideoButton();
+    this.CloseIfRequested();
   }
 
   private void OnVideoDismiss(bool result)
   {
-    this.CancelInvoke("OpenVideoButton");
+    this.CancelInvoke("OnVideoWaitExpired");
     this.OpenVideoButton();
     SaAdManagers.GetInstance().eventVideoAdResult -= new SaAdManagers.OnVideoAdCallback(this.OnVideoDismiss);
     if (!result)
+    {
+      this.CloseIfRequested();
       return;
+    }
     if (this.onWatchVideoFinished != null)
       this.onWatchVideoFinished(this.m_coins);
     // When the reward panel is dismissed, the big banner resumes only if this panel was opened
@@ -74,12 +102,31 @@
 
   public void Close()
   {
+    // A close is already running or held back, so further taps change nothing.
+    if (this.m_isClosing || this.m_closeAfterVideo)
+      return;
     SaSFX.Current.PlayButtonClose();
+    if (this.m_isWaitingForVideo)
+    {
+      // Leaving now could lose the reward of a video that is about to play.
+      this.m_closeAfterVideo = true;
+      return;
+    }
     this.ClosePanel();
+  }
+
+  private void CloseIfRequested()
+  {
+    if (this.m_closeAfterVideo)
+      this.ClosePanel();
   }
 
   private void ClosePanel()
   {
+    // A video result can arrive during the exit animation; it must not start it again.
+    if (this.m_isClosing)
+      return;
+    this.m_isClosing = true;
     BgAnimation component = this.bgObj.GetComponent("BgAnimation") as BgAnimation;
     component.finishCall = new AnimationFinish(this.closeObj);
     component.PalyEixtAnimation();
